The hour upload tests only ever answer the command the screen has just sent, with that command's own uid. Nothing checks what the screen does when events arrive for some other upload, so a screen that ignored the uid altogether would pass every one of them, and could show an operator the wrong hours or a failure that is not theirs. Please cover both cases: recorded hours and a reported failure that belong to another upload must change nothing on the screen, and its own answer must still be accepted afterwards. The existing checks stay as they are.

The comment next to the return of StartUpload says why the uid is handed out at all: the tests put it in each event they send so the screen can match the events to this request. That matching is the interesting promise, and the tests as they stand never put it to the test. The batches for the connected machine, the unplugged machine and the reported failure all carry the uid of the command that was just received, so they only show that a matching answer is accepted.

The gap is easy to see by imagining a screen that throws the uid away. It receives COMMAND_STATUS_RECEIVED, a recorded event with 1234 hours and COMMAND_STATUS_SUCCESS, brings up the pop-up, and JsonPayload holds 1234. A screen that compares the uid does exactly the same with the same batch. The present assertions cannot tell the two apart, and neither can the failure case, where UploadingHourInCompleteIsVisible turns true either way.

In use this matters because event streams from a hub are probably shared: another upload's acknowledgements can plausibly pass by while this screen is waiting. Recording someone else's hours against a machine is worse than showing nothing, and ending a good upload because a different one failed is only a little better.

So I want two more cases. In the first, a complete and well-formed answer with 99 hours arrives under a uid that no command carried. The pop-up must stay away, and so must the incomplete panel. Then the real answer arrives with 1234 hours and the pop-up must come up holding 1234. In the second, the foreign answer is received followed by COMMAND_STATUS_FAILURE, the incomplete panel must stay away, and again the real hours must still get through.

The second half of each case is not decoration. A check that something does not happen passes just as well when the events never reach the screen or when the screen has stopped listening. Sending the proper answer over the same client afterwards shows that the path works and that the foreign events did not quietly end the wait. The different number also helps: if the screen kept the 99 from the foreign batch and only waited for a matching success, the comparison with 1234 would catch it.

To write these cases I need to send the same batches with a uid and an hour count of my choosing. The three-event success batch already stands twice, word for word, and two more cases would bring three further sends of it. I would rather have one private method that answers with hours and one that answers with a failure, each taking the uid, and let the existing cases use them too. The events, their order and the values the existing cases send remain the same, and so do their assertions.

I considered giving StartUpload another optional parameter that makes it return a wrong uid. That would be misleading, since the new cases need both uids in one run, and the method's job is to report what the command really carried. I also considered a single parameterised case covering hours and failure together, but the two wait on different flags, and a failing name that says which one broke is worth the few repeated lines.

The hour count is a plain required argument, not one with a default. The assertion on JsonPayload names 1234 a couple of lines further down, and a reader should see that number in the call as well, not go looking for it in the signature. The anonymous object is built from a parameter called hours, so the property name in the payload is still hours and the lookup by that key keeps working.

For the foreign uid I take a fresh Guid as text. Newtonsoft.Json converts a string to a JToken implicitly, so it goes where the real uid goes. A fixed text would also do, but a new Guid cannot collide with the one in the command and has the shape such an identifier commonly takes. What type the screen itself expects for the uid still has to be checked; if it is not text, the foreign value is simply one more that does not match.

The waiting time needs some thought. An absence can only be observed for a limited period, so I let SpinUntil watch for 5000 milliseconds and require that it returns false. With a screen that matches the uid, it runs the full five seconds and yields false; with one that does not, the flag turns true and the assertion fails as soon as that happens. Five seconds is well below the 20000 the positive checks allow. The screen's own timeout is probably longer than those 20 seconds, since the failure case is about not having to wait for it, but that is an inference about code elsewhere.

In the hours case I also check the incomplete panel once the five seconds are over. A screen could refuse the foreign hours and still treat the unexpected answer as the end of the upload, which would be wrong in the same way. The failure case watches that flag directly, and the later pop-up covers the rest. If either case turns out to fail, the fault lies in how the screen matches events and should be mended there, not by softening the case.

Two comments need to follow. The overview at the top describes the answers and should mention that two cases first answer under a uid no command carried, while the direct use of the endpoint helper remains the last test. The remark about the uid being put in each event the tests send would no longer hold, so it should say that an answer to this request carries it and that any other uid belongs to another upload.

@@ -4,7 +4,8 @@
  * settings file before each test. StartUpload seeds the board's serial, hub and endpoint name,
  * connects, starts the upload and waits for the cloud command addressed to that serial. Each test
  * then answers the command's uid with a batch of events (acknowledgement, recorded hours, final
- * status) and polls the screen's visibility flags to see which panel results. The last test calls
+ * status) and polls the screen's visibility flags to see which panel results. Two tests first
+ * answer under a uid that no command carried, which the screen must pass over. The last test calls
  * the endpoint helper directly, without the screen.
  */
 using System;
@@ -57,6 +58,27 @@
             }));
         }
 
+        /// <summary>Answers the command with the given uid as a machine that reports its hours: received, recorded, success.</summary>
+        private static Task AnswerWithHours(DeviceClient machine, JToken uid, int hours)
+        {
+            return machine.SendEventBatchAsync(new[]
+            {
+                AzureTests.Event("commandack", "COMMAND_STATUS_RECEIVED", uid),
+                AzureTests.Event("recorded", null, uid, new { hours }),
+                AzureTests.Event("commandack", "COMMAND_STATUS_SUCCESS", uid),
+            });
+        }
+
+        /// <summary>Answers the command with the given uid as a machine that cannot carry it out: received, failure.</summary>
+        private static Task AnswerWithFailure(DeviceClient machine, JToken uid)
+        {
+            return machine.SendEventBatchAsync(new[]
+            {
+                AzureTests.Event("commandack", "COMMAND_STATUS_RECEIVED", uid),
+                AzureTests.Event("commandack", "COMMAND_STATUS_FAILURE", uid),
+            });
+        }
+
         /// <summary>Connects the machine and starts the upload on the screen (unplugging the machine during its 15 s wait if asked); returns the screen, the machine's cloud side and the uid of the command it receives.</summary>
         private async Task<(AzureUploadHourViewModel, DeviceClient, JToken)> StartUpload(MachineRig rig, bool unplugged = false)
         {
@@ -86,8 +108,8 @@
                 command = await machine.ReceiveAsync();
             Assert.NotNull(command);
             Assert.Equal("SN0001", command.Properties["devices"]);
-            // The uid is taken from the command's JSON body; the tests put it in each event they
-            // send so the screen can match the events to this request.
+            // The uid is taken from the command's JSON body; an answer carries it in each event so
+            // the screen can match the events to this request. Any other uid is another upload's.
             return (screen, machine, JObject.Parse(Encoding.ASCII.GetString(command.GetBytes()))["uid"]);
         }
 
@@ -99,12 +121,7 @@
                 var (screen, machine, uid) = await StartUpload(rig);
                 // Received, then recorded with 1234 hours, then success: together these must bring
                 // up the pop-up holding the recorded payload.
-                await machine.SendEventBatchAsync(new[]
-                {
-                    AzureTests.Event("commandack", "COMMAND_STATUS_RECEIVED", uid),
-                    AzureTests.Event("recorded", null, uid, new { hours = 1234 }),
-                    AzureTests.Event("commandack", "COMMAND_STATUS_SUCCESS", uid),
-                });
+                await AnswerWithHours(machine, uid, 1234);
                 Assert.True(SpinWait.SpinUntil(() => screen.UploadHourPopUpViewIsVisible, 20000));
                 Assert.Equal(1234, (int)((JObject)screen.JsonPayload)["hours"]);
 
@@ -124,12 +141,7 @@
                 // The machine is already disconnected when the command arrives, yet the same
                 // events must still lead to the pop-up.
                 Assert.False(rig.Manager.IsConnected);
-                await machine.SendEventBatchAsync(new[]
-                {
-                    AzureTests.Event("commandack", "COMMAND_STATUS_RECEIVED", uid),
-                    AzureTests.Event("recorded", null, uid, new { hours = 1234 }),
-                    AzureTests.Event("commandack", "COMMAND_STATUS_SUCCESS", uid),
-                });
+                await AnswerWithHours(machine, uid, 1234);
                 Assert.True(SpinWait.SpinUntil(() => screen.UploadHourPopUpViewIsVisible, 20000));
                 Assert.Equal(1234, (int)((JObject)screen.JsonPayload)["hours"]);
             }
@@ -143,13 +155,43 @@
                 var (screen, machine, uid) = await StartUpload(rig);
                 // A failure acknowledgement right after received; the incomplete panel must appear
                 // within 20 seconds and the pop-up must never show.
-                await machine.SendEventBatchAsync(new[]
-                {
-                    AzureTests.Event("commandack", "COMMAND_STATUS_RECEIVED", uid),
-                    AzureTests.Event("commandack", "COMMAND_STATUS_FAILURE", uid),
-                });
+                await AnswerWithFailure(machine, uid);
                 Assert.True(SpinWait.SpinUntil(() => screen.UploadingHourInCompleteIsVisible, 20000));
                 Assert.False(screen.UploadHourPopUpViewIsVisible);
+            }
+        }
+
+        [Fact]
+        public async Task HoursRecordedForAnotherUploadAreNotShown()
+        {
+            using (var rig = new MachineRig(SystemAPI.IDRIVE_DEVICE_ID))
+            {
+                var (screen, machine, uid) = await StartUpload(rig);
+                // A complete answer, but to a command this screen did not send.
+                await AnswerWithHours(machine, Guid.NewGuid().ToString(), 99);
+                Assert.False(SpinWait.SpinUntil(() => screen.UploadHourPopUpViewIsVisible, 5000));
+                Assert.False(screen.UploadingHourInCompleteIsVisible);
+
+                // The screen must still be waiting for its own answer, and show those hours.
+                await AnswerWithHours(machine, uid, 1234);
+                Assert.True(SpinWait.SpinUntil(() => screen.UploadHourPopUpViewIsVisible, 20000));
+                Assert.Equal(1234, (int)((JObject)screen.JsonPayload)["hours"]);
+            }
+        }
+
+        [Fact]
+        public async Task AFailureReportedForAnotherUploadDoesNotEndThisOne()
+        {
+            using (var rig = new MachineRig(SystemAPI.IDRIVE_DEVICE_ID))
+            {
+                var (screen, machine, uid) = await StartUpload(rig);
+                await AnswerWithFailure(machine, Guid.NewGuid().ToString());
+                Assert.False(SpinWait.SpinUntil(() => screen.UploadingHourInCompleteIsVisible, 5000));
+
+                // The other upload's failure must not keep this one's hours from arriving.
+                await AnswerWithHours(machine, uid, 1234);
+                Assert.True(SpinWait.SpinUntil(() => screen.UploadHourPopUpViewIsVisible, 20000));
+                Assert.Equal(1234, (int)((JObject)screen.JsonPayload)["hours"]);
             }
         }
 
